`vc_geartest measure [days]` never says how many days it will really measure. A count of 5 quietly becomes 3, and a typo or "0,5" quietly starts a 0.1-day measure, so its result is easily taken for something else. The command should state the count it uses, say when the count asked for was out of range, refuse one it cannot read, and give the allowed range in its help.

The `measure` branch starts from one day and, when a second argument is present, calls `float.TryParse` on it without looking at the result. On a failure `days` is 0, and the clamp raises it to 0.1. A readable count outside 0.1 to 3 is clamped as well. In neither case does the branch print anything before it starts `GearTest.MeasureDays`, and the help text names `[days]` without mentioning a limit. The substitution is explained only in a source comment, which the person at the console does not see.

The two cases deserve different treatment. An out-of-range number still shows what the player wants, so I keep the clamp and state the adjusted count. Refusing it would break a call such as `measure 5`, which starts a useful three-day measure today. An unreadable count shows nothing of the sort: 0.1 days is merely what a failed parse and the lower limit happen to produce. There I print a message and return before any coroutine starts. Falling back to one day would be another silent guess, and a longer one to sit through.

With `measure 5`, the present lines pass 3 to `MeasureDays` without a word. The new lines pass 3 too, but first print "vc_geartest: measuring over 3 game day(s) ('5' is outside 0.1 to 3)". With `measure 0,5`, the invariant culture and `NumberStyles.Float` reject the comma, so the present lines measure 0.1 days. The new lines name '0,5' as unreadable, give the range, and mention that decimals take a point. Without a count the measure still covers one day, and now says so.

`NaN` needs its own check. `float.TryParse` can accept that word, and `Mathf.Clamp` does not bring it into range because comparisons with it are false, so I treat it as unreadable. An infinite value needs nothing special, since the clamp turns it into a limit. An empty second argument, if the console ever passes one, fails to parse and is refused like any other unreadable count. The limits move into `MinDays` and `MaxDays`, so that the clamp, the help and both messages share them. `DayText` formats with the invariant culture; otherwise a comma locale would show "0,1" in the help, which is exactly the form the parser rejects.

A test should pin down that no argument gives 1, that "0.5" gives 0.5 without a range remark, and that "0.1" and "3" count as inside the range. It should also check that "5" gives 3 and "0" gives 0.1, both with the remark, and that "two", "0,5" and "NaN" start no coroutine. Any script that passes an unreadable count and relies on the short measure would now get a refusal. That is intended, because asking for 0.1 does the same thing openly.

@@ -22,7 +22,19 @@
         public override string Help =>
             "VikingColonies (test worlds): a camp here with two Lumberjack's Huts and no axe in any chest; a bronze axe in the camp's chest becomes one lumberjack's own while the other needs one, a second becomes the other's, and 20 landed hits wear an axe by the rule; a better axe's direct chop is larger; a level-3 lumberjack with the best axe its level allows fells a beech in fewer hits than a level-1 one with flint; a builder keeps the pickaxe they took for a rock; one Cultivator for two farmers; the repair walk; Colony.GearWear at 0 and 200 and creative mode; a fired lumberjack's axe back in the hut's chest whole, a dead one's in their cairn, no outfit piece in either; a full bag leaves the axe in the chest; one axe after the body's items are made again; update day (a lumberjack keeps a flint axe, farmers get a Cultivator, the chests keep theirs, a guard waits, nothing twice); a lumberjack sent away hands their axe back, with every chest open and with nobody near them too. Removes what it made. " +
             "'vc_geartest axes|tools|repair|update': one part of it on a camp of its own (the scenario's parts: checks 1, 2 and 12; 3 and 4; 5, 6, 11 and 7-9; 10 and 13-20). " +
-            "'vc_geartest measure [days]': the wear measure (G10): a lumberjack with a bronze axe works the game's own days and nights; the landed hits per game day and how long the axe lasts from full to a quarter.";
+            "'vc_geartest measure [days]': the wear measure (G10): a lumberjack with a bronze axe works the game's own days and nights; the landed hits per game day and how long the axe lasts from full to a quarter. " +
+            "Days: " + DayRange + ", or 1 when not given.";
+
+        /// <summary>The fewest and the most game days one wear measure covers.</summary>
+        private const float MinDays = 0.1f;
+        private const float MaxDays = 3f;
+
+        private static string DayRange => DayText(MinDays) + " to " + DayText(MaxDays);
+
+        /// <summary>A day count written the way the command reads it: with a point in every locale.</summary>
+        private static string DayText(float days) =>
+            days.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Flags the command as a cheat for Jotunn's console handling.
         /// </summary>
@@ -38,12 +50,20 @@
             if (args.Length > 0 && args[0] == "measure")
             {
                 // Defaults to one day when no count is given. TryParse uses the invariant culture,
-                // so "0.5" reads the same in every locale. On a parse failure TryParse sets days
-                // to 0, which the clamp below raises to 0.1. A value of "5" is clamped to 3.
-                var days = 1f;
-                if (args.Length > 1) float.TryParse(args[1], System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out days);
-                Plugin.Instance.StartCoroutine(GearTest.MeasureDays(player, Mathf.Clamp(days, 0.1f, 3f)));
+                // so "0.5" reads the same in every locale. A count that does not parse is refused,
+                // and so is NaN, which the clamp below would let through.
+                var asked = 1f;
+                if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out asked) || float.IsNaN(asked)))
+                {
+                    BuildCommand.Print("vc_geartest: cannot read '" + args[1] + "' as a number of days; give " + DayRange + ", with a point for decimals, or none for 1 day");
+                    return;
+                }
+                // A count out of range is clamped ("5" becomes 3), and the message says so.
+                var days = Mathf.Clamp(asked, MinDays, MaxDays);
+                BuildCommand.Print("vc_geartest: measuring over " + DayText(days) + " game day(s)"
+                    + (days == asked ? "" : " ('" + args[1] + "' is outside " + DayRange + ")"));
+                Plugin.Instance.StartCoroutine(GearTest.MeasureDays(player, days));
                 return;
             }
             // The first argument names a part. With no argument the whole test runs.
